The soft key and iCade label tables can only be read by number, and each language's list has to be picked and indexed by hand. Nothing goes the other way, from a shown label back to its number, except comparing it with one list's strings. That is how the touch code checks which key a soft label stands for, and such a check misses the other language. I want lookups in both directions for these paired lists that give the same number whichever language the label is in. I also want the iCade row count and key values handled in one place.

This part of gameSystem holds several pairs of label tables that only work because the two lists have the same length and order. The soft key names come as sftKeyTbl (Japanese) and e_sftKeyTbl (English), 42 entries each with an empty label at index 0. The iCade settings come as icade_opt_str and e_icade_opt_str for the row labels, and icade_opt_btn_str and e_icade_opt_btn_str for the key values. All of these are plain arrays, and a caller has to choose the list and index it itself.

Nothing goes the other way. The touch code checks soft_label[0] against e_sftKeyTbl[3], e_sftKeyTbl[4] and e_sftKeyTbl[1], so the only way to find which key a shown label means is to compare it with strings from one particular list. If the label was set from the Japanese list, those comparisons fail even though the key number is the same. The pairing is documented in a comment, but no code makes use of it.

The iCade tables have the same gap. The doc comment says a key value v is shown as entry v - 4, and that icade_opt_syssave_idx has a closing 0 after the three rows. Both facts exist only as prose, so every reader has to repeat the offset of 4 and the scan for 0 on their own.

I want this to be small, and to live beside the tables, because the pairing rule belongs to them. For the soft keys I add sftKeyName(idx, eng), which picks the list by a bool and returns the name. I add sftKeyFind(label), which returns the shared number for a label in either language, and sftKeyIs(label, idx), which answers the question the touch code asks, "is this label key idx", in both languages at once. These three are public static like e_sftKeyTbl, because the touch code reaches the table through the type name. I leave the touch code alone. It keeps comparing against e_sftKeyTbl, which stays exactly as it is, and it can move to the new calls later.

Every search by name shares one private helper, label_pair_find, which walks two same-ordered lists together and returns the first index where either list holds the label. I considered building a dictionary from label to number when the type initialises. The lists are short, though: 42 soft keys, three rows and eight letters. A dictionary would also need to handle labels that appear in both lists ("iCade" in both row lists, every letter in both button lists) and the empty label at soft key 0. A linear scan that returns the first match handles all of that without extra rules, so I go with the scan.

The helper stops at the shorter of the two lengths. The lists are meant to be equal, but if someone adds a name to one and forgets the other, a missing English entry should give "not found" rather than an IndexOutOfRangeException. A null label returns -1 straight away. An empty label is a real entry here, soft key 0, so sftKeyFind("") gives 0. I keep that on purpose, because index 0 is documented as the empty label in both lists.

sftKeyName with an index outside the table returns entry 0 of the chosen list, which is the empty label. I chose that over throwing because a label that draws as nothing is the same result as the existing "no key" entry, and the tables already treat 0 as that. sftKeyIs returns false for a null label or an index out of range, so it can never claim a match it cannot check.

For iCade I add a named constant for the offset of 4 between key values and icade_opt_btn_str entries. On top of it come icade_btn_name(val, eng), which gives the letter for a key value or an empty string outside 4–11, and icade_btn_find(label), which gives the key value for a letter or -1. icade_opt_name(row, eng) and icade_opt_find(label) do the same for the row labels. icade_opt_row_cnt() counts icade_opt_syssave_idx up to its closing 0 and never runs past the array length, so it gives 3 with the present tables. These stay private like the tables they read. I deliberately leave out any text for the ON/OFF type of row, because the file has no strings for it and guessing which stored value means "on" would add a meaning the tables do not have.

Some examples with concrete values. Today, a soft label of "戻る" compared with e_sftKeyTbl[3] ("Back") is not equal, and that is all a caller can learn. With the new lines, sftKeyFind("戻る") returns 3, sftKeyFind("Back") also returns 3, and sftKeyIs("戻る", 3) is true. "Cancel" and "やめる" both give 4. An unknown label such as "abc" gives -1. sftKeyName(42, true) is past the end of the 42-entry list and returns "", the empty label of entry 0. sftKeyName(5, false) returns "決定".

For iCade, icade_btn_find("C") returns 2 + 4 = 6, which matches the example in the existing comment that value 6 shows as "C". icade_btn_name(11, true) returns "H", while icade_btn_name(12, false) and icade_btn_name(3, false) both return "". icade_opt_find("OK button") and icade_opt_find("決定ボタン") both give 1. icade_opt_find("iCade") gives 0, because the first match wins and both lists hold the same text there.

Nothing that exists today changes behaviour. No table entry, length or order changes, and no existing member is renamed. draw_mem_init and the shader and pattern tables are untouched. The new names are specific enough that they probably do not collide with members in the other parts of the partial class, but that still has to be confirmed when building the whole type. The only new dependency is Math.Min, and the file already has using System.

Several comments need updating to match. The file header gains a sentence saying that lookups by name search both lists of a pair and return the shared number. The doc comment on e_sftKeyTbl notes that sftKeyFind and sftKeyIs depend on the pairing. The iCade comments mention that the row count and the v - 4 mapping are now available as code. Their existing statements stay true: the three rows still map to slots 101, 102 and 103, and value 6 still shows as "C".

A test should pin down several things. Every index 0–41 must round-trip through sftKeyName and sftKeyFind in both languages. sftKeyFind("") must be 0 and sftKeyFind(null) must be -1. sftKeyName must return the empty label for -1 and for 42. For iCade, icade_btn_find(icade_btn_name(v, eng)) must equal v for v from 4 to 11, both ends of that range must be exercised, and icade_opt_row_cnt() must be 3. A further check that the two lists of each pair have equal length would catch the mistake these helpers only tolerate.

@@ -6,7 +6,8 @@
  * the per-instance draw buffers and lookup tables, builds more pattern grids and the map-character
  * frame tables, clears shared_data.sys_tex_font to -1, and only then calls image_set_tbl(14) and
  * app_image_load. Paired tables (the two soft key name lists, the two iCade text lists, the effect
- * buffers) must keep the same length and order.
+ * buffers) must keep the same length and order. Lookups by name search both lists of a pair and
+ * return the shared number, so a label in either language gives the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,7 @@
 	/// <summary>
 	/// Same length (42) and order as sftKeyTbl, so one index picks the same key in either language,
 	/// and index 0 is an empty label in both. A new name must go at the same place in both lists.
+	/// sftKeyFind and sftKeyIs rely on this pairing to map a label in either language to its number.
 	/// </summary>
 	public static string[] e_sftKeyTbl = {
 		"", "End", "Menu", "Back", "Cancel", "OK", "Yes", "No",
@@ -160,6 +162,55 @@
 		"Check", "Tactics", "Attack", "Escape", "Item", "Skill", "Prev", "Up",
 		"Down", "Finish",
 	};
+
+	/// <summary>
+	/// Returns the soft key name for number idx, from e_sftKeyTbl when eng is true and from
+	/// sftKeyTbl otherwise. A number outside the table gives entry 0, the empty label.
+	/// </summary>
+	public static string sftKeyName(int idx, bool eng)
+	{
+		string[] tbl = eng ? e_sftKeyTbl : sftKeyTbl;
+		if (idx < 0 || idx >= tbl.Length) {
+			return tbl[0];
+		}
+		return tbl[idx];
+	}
+
+	/// <summary>
+	/// Returns the soft key number whose name is label in either language, or -1 when no entry
+	/// matches. The empty label is entry 0 and gives 0.
+	/// </summary>
+	public static int sftKeyFind(string label)
+	{
+		return label_pair_find(sftKeyTbl, e_sftKeyTbl, label);
+	}
+
+	/// <summary>
+	/// True when label is the name of soft key idx in either language. A null label or a number
+	/// outside the table gives false.
+	/// </summary>
+	public static bool sftKeyIs(string label, int idx)
+	{
+		if (label == null || idx < 0 || idx >= sftKeyTbl.Length || idx >= e_sftKeyTbl.Length) {
+			return false;
+		}
+		return label == sftKeyTbl[idx] || label == e_sftKeyTbl[idx];
+	}
+
+	// 二つの言語の表 (同じ長さ・同じ並び) から名前を探して最初に合った番号を返す、無ければ -1
+	private static int label_pair_find(string[] tbl, string[] e_tbl, string label)
+	{
+		if (label == null) {
+			return -1;
+		}
+		int cnt = Math.Min(tbl.Length, e_tbl.Length);
+		for (int i = 0; i < cnt; i++) {
+			if (label == tbl[i] || label == e_tbl[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	// 画面キー番号 KEY_DIR_0 から順のビット
 	private static long[] sc_key_tbl = {
@@ -276,13 +327,14 @@
 	private static sbyte[] icade_opt_idx_cnt = { 2, 1, 1 };
 	/// <summary>
 	/// One entry longer than the three rows; the closing 0 marks the end, so rows 0–2 map to
-	/// sys_save slots 101, 102 and 103 in order.
+	/// sys_save slots 101, 102 and 103 in order. icade_opt_row_cnt counts the rows up to that 0.
 	/// </summary>
 	private static sbyte[] icade_opt_syssave_idx = { 101, 102, 103, 0 };
 	private static sbyte[] icade_opt_typ_tbl = { 0, 1, 1 };
 	/// <summary>
 	/// One label per row, in the same order as the tables above. e_icade_opt_str is the English
-	/// list and must have the same length.
+	/// list and must have the same length. icade_opt_name and icade_opt_find read both lists by
+	/// the same row number.
 	/// </summary>
 	private static string[] icade_opt_str = { "iCade", "決定ボタン", "取消ボタン" };
 	private static string[] e_icade_opt_str = { "iCade", "OK button", "Cancel button" };
@@ -290,9 +342,55 @@
 	private static string[] icade_opt_btn_str = { "A", "B", "C", "D", "E", "F", "G", "H" };
 	/// <summary>
 	/// A key value v is shown as entry v - 4, so values 4–11 give A–H; for example, value 6 gives
-	/// "C". Both lists hold the same letters.
+	/// "C". Both lists hold the same letters. icade_btn_name and icade_btn_find do this mapping.
 	/// </summary>
 	private static string[] e_icade_opt_btn_str = { "A", "B", "C", "D", "E", "F", "G", "H" };
+	// キーの値の始まり (icade_opt_btn_str の 0 番が値 4)
+	private const int icade_btn_val_top = 4;
+
+	// iCade 設定の行の数 (icade_opt_syssave_idx の終わりの 0 まで)
+	private static int icade_opt_row_cnt()
+	{
+		int cnt = 0;
+		while (cnt < icade_opt_syssave_idx.Length && icade_opt_syssave_idx[cnt] != 0) {
+			cnt++;
+		}
+		return cnt;
+	}
+
+	// 行の名前、範囲外は ""
+	private static string icade_opt_name(int row, bool eng)
+	{
+		string[] tbl = eng ? e_icade_opt_str : icade_opt_str;
+		if (row < 0 || row >= tbl.Length) {
+			return "";
+		}
+		return tbl[row];
+	}
+
+	// 名前 (どちらの言語でも) から行の番号を返す、無ければ -1
+	private static int icade_opt_find(string label)
+	{
+		return label_pair_find(icade_opt_str, e_icade_opt_str, label);
+	}
+
+	// キーの値 (4〜11) の名前、範囲外は ""
+	private static string icade_btn_name(int val, bool eng)
+	{
+		string[] tbl = eng ? e_icade_opt_btn_str : icade_opt_btn_str;
+		int idx = val - icade_btn_val_top;
+		if (idx < 0 || idx >= tbl.Length) {
+			return "";
+		}
+		return tbl[idx];
+	}
+
+	// 名前からキーの値 (4〜11) を返す、無ければ -1
+	private static int icade_btn_find(string label)
+	{
+		int idx = label_pair_find(icade_opt_btn_str, e_icade_opt_btn_str, label);
+		return (idx < 0) ? -1 : idx + icade_btn_val_top;
+	}
 
 	//---( エフェクト )-------------------------------------------------------------
 	private sbyte[] efe_buff_data_mode = new sbyte[100];
